In the IM and CNAE checks, hasError means the opposite of its name: it starts as true and becomes false when a field fails. Anyone adding or reviewing a rule has to invert it mentally, and a natural-looking assignment would silently accept bad data. The same length comparison is also written out in both branches.

Make the flag say what its name says, and state the length rule once, so that each branch reads as a short list of reasons for rejection. Accepted and rejected values, error messages and the number of errors per field must stay exactly as they are.

The flag is the main difficulty. It is declared as bool hasError = true, every failing rule assigns false to it, and the error is created under if (hasError == false). The logic is consistent with itself, but the name claims the reverse, and a comment has to warn the reader about it. Someone who adds a rule and writes hasError = true on failure would get code that compiles, looks right and never reports anything.

The second difficulty is repetition. Both branches carry the same test, value.Length < Min || value.Length > Max, each with its own assignment to the flag. The bounds are inclusive in both, and nothing suggests that IM and CNAE are meant to differ there. I want that rule in one place, so I put it in a small private method, IsLengthOutOfRange, which reads Min and Max from the instance just as the branches do today.

With the flag starting at false and true meaning failure, each branch reduces to two assignments. A blank value gives hasError = !Empty: a failure when the field is required and no failure when it is optional, which is what the nested if expresses now. A filled value gives the length test joined by || to the character test. The reporting condition becomes a plain if (hasError). The explanation of the inverted meaning would be false after this, so a one-line comment describing the new meaning takes its place.

I considered renaming the flag to something like isValid and leaving its values alone. That would cure the misleading name with fewer touched lines, but the repeated length rule and the scattered assignments would remain. I also considered a single method covering the blank rule, the length and a character test passed in as a delegate. It removes slightly more repetition, but it hides the one thing that differs between IM and CNAE behind a lambda, and the two blank cases are now a single line each. The smaller helper seems the better balance.

The character tests keep their meaning. For IM, a match on any character of the existing set still rejects the value; I call the static Regex.IsMatch with the same pattern instead of building a Regex and reading Success. For CNAE, the loop over the characters becomes Array.TrueForAll with Char.IsDigit, so it accepts precisely the characters the loop accepts. Array comes from System, and no further import is needed.

Take an IM value of 12&45 with Min 1 and Max 15. Today the flag starts as true, the length passes, the pattern matches the ampersand, the flag turns false and one error is created. Afterwards the length test gives false, the pattern test gives true, hasError is true and the same single error is created. For CNAE with Min and Max both 7, the value 62A fails today on the letter and again on its length, yet produces one error. Afterwards the length test alone settles it and the digits are not examined, still with one error. The value 6201500 passes in both versions.

Short-circuiting is the only difference in evaluation, and it has no visible effect, because neither character test changes any state. A null value is still caught by the blank check before its length is read, so the helper needs no guard of its own. The two calls that create the errors keep their separate messages and arguments; I do not merge them, since the IM call passes an extra empty string and uses a different text.

A test should pin down both branches at the edges: lengths of exactly Min and Max accepted, one below and one above rejected, a forbidden character in an IM of valid length, a letter in a CNAE of valid length, and a blank value with Empty true and with Empty false. It should also check that a value breaking both rules yields one error, because that is the property most easily lost when checks are rearranged.

@@ -28,6 +28,14 @@
         public ImCnaeChain(IVerifyChain next, string id, string group, string tag, bool empty, int min, int max) : base(next, id, group, tag, empty, min, max) { }
 
         /// <summary>
+        /// Verifica se a quantidade de caracteres está fora do intervalo Min..Max (inclusivo)
+        /// </summary>
+        private bool IsLengthOutOfRange(string value)
+        {
+            return value.Length < Min || value.Length > Max;
+        }
+
+        /// <summary>
         /// Execução de chain para validar as informações de VerificaIE e CNAEImpressor
         /// </summary>
         /// <param name="line">Linha contendo informações da NF</param>
@@ -40,9 +48,8 @@
             {
                 // Pega a próxima letra para ser verificada de acordo com a seqüencia
                 string value = line[0];
-                // This flag is inverted: it starts true and is set to false on any failure, so
-                // false means the field failed.
-                bool hasError = true;
+                // True when the field fails any of the checks below.
+                bool hasError = false;
 
                 // _empty is static, so every instance shares it. A CNAE instance therefore starts
                 // from the value left by the most recent IM check, in any instance, rather than
@@ -69,24 +76,18 @@
 
                     if (String.IsNullOrEmpty(value))
                     {
-                        if (!Empty)
-                            hasError = false;
+                        hasError = !Empty;
                     }
                     else
                     {
-                        // Length is checked against the inclusive Min..Max range. The character
-                        // set below is checked separately, so both failures give one error.
-                        if (value.Length < Min || value.Length > Max)
-                            hasError = false;
-
-                        // A match on any character in this set rejects the value.
-                        Regex regex = new Regex(@"[\x22\x26\x27\x3c\x3e\u20ac]");
-                        if (regex.Match(value).Success)
-                            hasError = false;
+                        // A match on any character in this set rejects the value, as does a bad
+                        // length. Both failures together give one error.
+                        hasError = IsLengthOutOfRange(value)
+                            || Regex.IsMatch(value, @"[\x22\x26\x27\x3c\x3e\u20ac]");
                     }
 
                     // Se houver algum problema com a letra captada seta erro
-                    if (hasError == false)
+                    if (hasError)
                     {
                         command.Engine.CreateError(new TransformError(command.NumberLine, Id, Grupo, Tag, String.Format(ChainsConstants.msgCharacters, Min, Max, value), ""));
                     }
@@ -97,26 +98,16 @@
                     // excessão será lançada e adicionada as instâncias de tratamento
                     if (string.IsNullOrEmpty(value))
                     {
-                        if (!Empty)
-                            hasError = false;
-
+                        hasError = !Empty;
                     }
                     else
                     {
-                        // Every character must satisfy Char.IsDigit, and the loop does not stop at
-                        // the first failure.
-                        foreach (var c in value.ToCharArray())
-                        {
-                            if (!Char.IsDigit(c))
-                                hasError = false;
-                        }
-
-                        // Verifica a quantidade de caracteres captados da expressão regular foi diferente do delimitado
-                        if (value.Length < Min || value.Length > Max)
-                            hasError = false;
+                        // Every character must satisfy Char.IsDigit.
+                        hasError = IsLengthOutOfRange(value)
+                            || !Array.TrueForAll(value.ToCharArray(), Char.IsDigit);
                     }
 
-                    if (hasError == false)
+                    if (hasError)
                     {
                         command.Engine.CreateError(new TransformError(command.NumberLine, Id, Grupo, Tag, string.Format(ChainsConstants.msgNumericIntegerWithZero, Min, Max, value)));
                     }
